GenerateDistributedRows accepts any distribution array and only fails while rows are being enumerated. An entry outside [0, dim), or an array shorter than dim, surfaces as a bare IndexOutOfRangeException partway through, after some rows and Random draws have already been used. A bad array should be rejected with a clear argument exception at the call, before any row is produced.

GenerateDistributedRows is an iterator. For each row i it reads distributionArray[i], draws maxElem from ran, builds the row through ExtensionMethods.en and writes maxElem at column maxIndex. Its own comment says the first dim entries must be column indices in [0, dim) and the array must hold at least dim entries, or the assignment throws. Nothing enforces this. Because the body is a yield iterator, even the first check only runs on the first MoveNext. The caller gets back a sequence that looks valid and fails later. The exception is an IndexOutOfRangeException that says nothing about which argument was wrong.

Take dim 3 and an array {0, 3, 1}. Row 0 is yielded normally. On the next MoveNext, maxIndex is 3 and maxElem is drawn, so the Random has advanced. Then randomArray[3] throws IndexOutOfRangeException. With dim 3 and an array {1, 2}, two rows are produced and the third MoveNext fails reading distributionArray[2]. After the change, both calls throw before any enumeration or draw happens. The first throws ArgumentOutOfRangeException naming distributionArray, with 3 as the actual value. The second throws ArgumentException saying the array holds 2 entries but 3 are needed.

The way to make the check eager is the usual split. GenerateDistributedRows becomes an ordinary method that validates and then returns the sequence from a private iterator holding the current loop unchanged. I keep the existing name and signature so existing callers compile the same. Putting the checks at the top of the existing iterator would not work, because they would still be deferred to the first MoveNext. Copying or sorting the array is not needed either; the task is to reject bad input, not to repair it. The iterator keeps reading the caller's array as it does today.

The checks run only when dim is positive. With dim zero or negative the loop never executes and the array is never touched. Today such a call returns an empty sequence even for a null or short array, and that should stay. For positive dim, a null array now gives ArgumentNullException instead of a NullReferenceException on enumeration. Only the first dim entries are checked, because only those are read. Extra entries beyond dim remain allowed, as they are now. Valid input produces exactly the same rows, in the same order, with the same Random draws, because the row loop is untouched. The comment that described the throwing assignment has to be corrected to describe the up-front validation.

A test should cover several cases. A short array and an out-of-range entry, both negative and equal to dim, should throw at the call and not on enumeration, and ran should not advance. A null array with dim 0 should still return an empty sequence. A valid array such as {2, 0, 1} with dim 3 should still yield three rows with maxElem at columns 2, 0 and 1.

@@ -384,7 +384,34 @@
         internal static IEnumerable<double[]> GenerateDistributedRows(double avg, int[] distributionArray, Random ran, int dim)
         {
             // Each of the first dim entries of distributionArray must be a column index in [0,
-            // dim), or the assignment below throws. The array must also hold at least dim entries.
+            // dim), and the array must hold at least dim entries. This is checked here, before any
+            // row is produced or any draw is made, so a bad array fails at the call rather than
+            // partway through enumeration. A dim of zero or less reads no entries and is not checked.
+            if (dim > 0)
+            {
+                if (distributionArray == null)
+                {
+                    throw new ArgumentNullException("distributionArray");
+                }
+                if (distributionArray.Length < dim)
+                {
+                    throw new ArgumentException(string.Format("The distribution array holds {0} entries but {1} are needed.", distributionArray.Length, dim), "distributionArray");
+                }
+                for (int i = 0; i < dim; i++)
+                {
+                    int index = distributionArray[i];
+                    if (index < 0 || index >= dim)
+                    {
+                        throw new ArgumentOutOfRangeException("distributionArray", index, string.Format("Entry {0} of the distribution array must be a column index in [0, {1}).", i, dim));
+                    }
+                }
+            }
+            return DistributedRows(avg, distributionArray, ran, dim);
+        }
+
+        /// Yields the distributed rows once the arguments have been checked
+        private static IEnumerable<double[]> DistributedRows(double avg, int[] distributionArray, Random ran, int dim)
+        {
             for (int i = 0; i < dim; i++)
             {
                 int maxIndex = distributionArray[i];
